In the snippet editor, the outline around a placeholder is meant to show whether it is the first use of its name or a repeat. Today that depends on what is scrolled into view: once the real first use is above the visible area, the topmost repeat on screen is outlined as if it were the first, and it changes colour again on scrolling back. The outline should reflect the position in the whole document, so a given placeholder keeps the same outline wherever the view is scrolled. Fills, colours and the set of painted placeholders should stay as they are.

The outline is supposed to carry one piece of information: this box is where a placeholder name first occurs, or it is a repeat. The present code answers a narrower question. It starts every paint with an empty `foundPlaceholderNames` set, walks only the matches overlapping the visible range, and gives the red pen to whichever match of a name it meets first. The header comment is candid about this, since it speaks of the first match of a name "in this pass".

A pass covers only what is on screen, so the result depends on the scroll position. As long as the whole snippet fits in the view, the first match in the pass is also the first in the document and nobody notices anything. As soon as the text is longer than the view, the two drift apart, and a box changes from blue to red because the user scrolled, although nothing in the text has changed.

A concrete case makes it plain. Take a name `a` matched at offsets 20 and 400, with visible lines spanning offsets 300 to 500. The loop asks for segments from 300 with a length of 200, gets only the match at 400, finds the set empty and picks `_primaryPlaceholderPen`, so the repeat is red. If the view spans 0 to 500 instead, the match at 20 is met first and takes red, and the one at 400 is blue. It is the same match in the same text with two different outlines.

What I need is the offset of the earliest match of each name in the document, known before any box is painted. A small private method, `FindPrimaryOffsets`, can build that as a dictionary from name to offset. The paint loop then compares the offset of the match at hand with the recorded one: equal means red, different means blue. In the case above the dictionary holds 20 for `a`, the match at 400 differs from it, and it is outlined blue in both scroll positions.

The lookup does not have to reach the end of the document. Anything beyond `endPosition` starts after every match that is painted, so it can never be the first occurrence of a name on screen. Asking `FindOverlappingSegments` for the range from 0 with length `endPosition` is therefore enough. It is also the call the loop already makes, only with a wider range, so I lean on nothing new from the results object.

That choice of range also keeps the dictionary lookup safe. Both queries end at the same `endPosition` and the wider one starts at 0, so every match the loop sees is also seen by the lookup, including one that merely touches the end of the range. Each painted name therefore has an entry, and the indexer does not need a fallback. The method must read the same group 1 value as the loop, otherwise the keys would not line up.

The obvious alternative is to keep the `HashSet` and widen the loop itself to start at 0, skipping the drawing for matches that end before the view. It would take fewer lines, but the loop would then have to decide by hand which matches count as visible, and that rule already lives in the segment query. Getting the boundary slightly different would change which boxes are painted. Keeping the visible query untouched and answering the other question separately leaves the painted set exactly as it is.

Another option would be to record the primary flag when the results are calculated. That is probably tidier in principle, but it pushes a purely visual distinction into the search class, and other consumers of that class would have to be checked. The cost of staying here is a walk over the matches above the view on each paint. Snippets are probably short, so I accept that and avoid holding state that could go stale after the results are recalculated.

The offset needs a little care. I read it through `ISegment`, which means importing the AvalonEdit document namespace and assigning each result to a variable of that type. I also keep the smallest offset explicitly instead of trusting the first one returned. The query most likely returns matches in document order already, but the meaning of the outline should not rest on that, and the comparison costs almost nothing.

Names stay case-sensitive. The present set uses the default string comparer, and so does the dictionary, so `Name` and `name` each keep their own first occurrence. That agrees with the `!=` comparison used to choose the fill. Brush selection, the two pens and their dash styles do not change. The header comment and the comment beside the pen choice do have to change, because both describe the per-pass rule, and a short comment at the pens can state what primary and secondary now mean.

A test should pin down the scrolled case above all: two matches of one name, a view containing only the second, and a blue outline expected for it. Beside that I would check that with everything in view the names a, a, b still come out red, blue, red, and that a name whose only match is on screen is red even when other names precede it above the view. A match touching the end of the visible range is worth including too, since it exercises the claim that every painted name has an entry.

@@ -4,12 +4,15 @@
  * paint shows whatever the last RecalculateResults call stored. The document range is taken from
  * the first and last visual lines, and each match in that range gets its own geometry. The fill
  * shows whether the match belongs to ActivePlaceholderName, and the outline tells the first match
- * of a name in this pass apart from its repeats.
+ * of a name in the whole document apart from its repeats. That first match may lie above the
+ * visible part, so it is looked up from the start of the document and a box keeps its outline
+ * however the view is scrolled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 using ZalriLio.Honeycomb.Wpf.Editors.TSQL;
 using ZalriLio.SqlPrompt.Engine.Snippets;
@@ -54,7 +57,9 @@
             var endPosition = visualLines.Last().LastDocumentLine.EndOffset;
             var length = endPosition - startPosition;
 
-            var foundPlaceholderNames = new HashSet<string>();
+            // The visible range alone cannot tell whether a match is the first of its name, so the
+            // matches above it are taken into account here without being painted.
+            var primaryOffsets = FindPrimaryOffsets(endPosition);
 
             // Group 1 of each match is read as the placeholder name.
             foreach (var result in _searchResultsCalculator.Results.FindOverlappingSegments(startPosition, length))
@@ -70,17 +75,14 @@
                     brush = _inactivePlaceholderBrush;
                 }
 
+                // The first match of a name in the document gets the red pen and later matches of
+                // the same name get the blue pen, so names a, a, b are outlined red, blue, red.
+                // When the first a is scrolled out of view, the second a is still outlined blue.
+                ISegment segment = result;
                 var pen = _primaryPlaceholderPen;
-                // The first match of a name returned in this pass gets the red pen and later
-                // matches of the same name get the blue pen, so names a, a, b are outlined red,
-                // blue, red.
-                if (foundPlaceholderNames.Contains(placeholderName))
+                if (segment.Offset != primaryOffsets[placeholderName])
                 {
                     pen = _secondaryPlaceholderPen;
-                }
-                else
-                {
-                    foundPlaceholderNames.Add(placeholderName);
                 }
 
                 var geometry = backgroundGeometryBuilder.CreateGeometry();
@@ -92,10 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps each placeholder name to the offset of its earliest match between the start of the
+        /// document and <paramref name="endPosition"/>. Matches beyond that position start after
+        /// everything being painted, so none of them can be the first of a name on screen.
+        /// </summary>
+        private Dictionary<string, int> FindPrimaryOffsets(int endPosition)
+        {
+            // Names that differ only in case are kept apart, as they are when the fill is chosen.
+            var primaryOffsets = new Dictionary<string, int>();
+
+            foreach (var result in _searchResultsCalculator.Results.FindOverlappingSegments(0, endPosition))
+            {
+                var placeholderName = result.Data.Groups[1].Value;
+                ISegment segment = result;
+
+                // The smallest offset is kept explicitly, so the outcome does not rest on the
+                // order in which the matches are returned.
+                int knownOffset;
+                if (!primaryOffsets.TryGetValue(placeholderName, out knownOffset) || segment.Offset < knownOffset)
+                {
+                    primaryOffsets[placeholderName] = segment.Offset;
+                }
+            }
+
+            return primaryOffsets;
+        }
+
         private readonly SearchResultsCalculator _searchResultsCalculator;
 
         private static readonly Brush _activePlaceholderBrush = new SolidColorBrush(Color.FromArgb(255, 220, 224, 255));
         private static readonly Brush _inactivePlaceholderBrush = new SolidColorBrush(Colors.MintCream);
+
+        // Primary outlines the first match of a name in the document, secondary every later one.
         private static readonly Pen _primaryPlaceholderPen = new Pen(new SolidColorBrush(Colors.Red), 1) { DashStyle = new DashStyle(new double[] { 2 }, 2) };
         private static readonly Pen _secondaryPlaceholderPen = new Pen(new SolidColorBrush(Colors.Blue), 1) { DashStyle = new DashStyle(new double[] { 2 }, 2) };
     }
